The border mesh code is hard to follow. The loop that fills vertices, normals and UVs runs two passes more than there are border segments, begins with a position and size that mean nothing, and skips its early passes with a condition. Each segment is therefore written one pass late, under a shifted index. The per-segment vertex and index counts are also repeated as bare numbers. Please simplify this so that each segment is built directly from its own points and the counts are stated once. The generated mesh and the public method must stay exactly as they are.

The fill loop in BuildMesh produces one quad per point, yet it runs from -1 up to and including pointCount. The two additional passes are there to warm up lastPos and lastSize, which start as Vector3.zero. Pass -1 exists so that pass 0 sees a real previous position, pass 0 exists so that pass 1 sees a real previous size, and only from pass 1 on does the `if (i > 0)` branch write anything. The comment about always being a bit delayed admits that the loop is awkward to read.

The cost is mostly in the reader's head. Because quads are written late, the vertex base is `(i - 1) * 4` and the left U is `(i - 1f)` over the point count, so every formula carries a shift that has nothing to do with the geometry. Pass -1 also calls GetSize with a lastPos of zero, which yields a size taken from the direction away from the world origin. That value is harmless, since pass 0 replaces lastSize before any vertex uses it, but it takes a careful trace to be convinced of that.

What the loop really needs is simple to state: quad i goes from point i to point i + 1, and at each of those points it needs the size averaged from the two neighbouring segments. That average depends only on the point and its two neighbours, so it does not have to come from state carried through warm-up passes. I move it into a private helper, GetCornerSize, which takes an index, looks up the previous, current and next positions through MathfExt.Repeat, and returns the same Lerp at 0.5 of the same two GetSize results.

With that in place, lastSize starts as the size at point 0, lastPos starts as positions[0], and the loop runs from 0 to pointCount - 1 with no condition inside. Each pass works out the far end of its quad, writes the four vertices, normals and UVs, and then hands pos and mySize over to lastPos and lastSize as before. I keep that hand-over and those names on purpose, because the end of one quad is the start of the next and there is no reason to work it out again.

I consider precomputing all corner sizes into another array, which would also remove the delay. It needs a further allocation and a further loop for something the running pair already covers, so I leave it out. I also consider folding the triangle index loop into the fill loop. That loop is already direct, with its own counters and no warm-up, so only its strides need attention.

Those strides are the other bit of repetition. The 4 vertices per quad appear in the vertex count, in the step of the index loop and in the vertex base of the fill loop, while the index count is spelled `2 * 3` in one place and 6 in another. They all describe one quad layout and have to agree, so I name them once as private constants, VerticesPerQuad and IndicesPerQuad, and use those in each place. The values are still 4 and 6.

Take a border of four points. Today the loop makes six passes, -1 to 4, and four of them write. Pass 1 writes the first quad at v = 0 with U from 0 to 0.25, and pass 4 writes the last at v = 12 with U from 0.75 to 1, its far end wrapping to the first point. In the new form pass 0 writes the first quad at v = 0 with U from 0 to 0.25, and pass 3 writes the last at v = 12 with U from 0.75 to 1, its far end being index 4, which wraps in the same way. The arrays still hold 16 vertices and 24 indices.

The edge cases deserve a check. The helper is called for indices 0 to pointCount, so Repeat receives values from -1 to pointCount + 1, the same range it receives today. A single point still gives one quad, with both GetSize calls receiving that same point twice. For an empty list, today's first lookup is Repeat(-1, 0). I compute lastSize before lastPos and have the helper look up the previous point first, so that same lookup still comes first and whatever failure it causes is unchanged.

BuildMesh keeps its signature and its result. City calls it with a list of positions and a width of 10f, and that call needs no change. The helper and the constants are private, so nothing new is offered to other code.

A test should pin the output rather than the loop. For a square of four points it should compare all vertices, normals, UVs and triangles with values captured from the present code, and check that the far vertices of the last quad coincide with the near vertices of the first. A second case with uneven segment directions would guard the averaging at corners, and placing that shape away from the origin would confirm that the zero start has no influence.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class BorderBuilder
 {
+    private const int VerticesPerQuad = 4;
+    private const int IndicesPerQuad = 6; // two triangles
+
     /// <summary>
     /// Builds a border mesh from a list of vertex positions, essentially defining which vertices are connected
     /// by quadliteral with a specified width.
@@ -13,17 +16,17 @@
     public static Mesh BuildMesh(IList<Vector3> positions, float width)
     {
         int pointCount = positions.Count;
-        int vertexCount = pointCount * 4;
+        int vertexCount = pointCount * VerticesPerQuad;
         Vector3[] vertices = Memory.NewArray<Vector3>(vertexCount);
         Vector2[] uvs = Memory.NewArray<Vector2>(vertexCount);
         Vector3[] normals = Memory.NewArray<Vector3>(vertexCount);
 
         // Triangle indices
-        int triangleIndexCount = pointCount * 2 * 3;
+        int triangleIndexCount = pointCount * IndicesPerQuad;
         int[] indices = Memory.NewArray<int>(triangleIndexCount);
 
         // Add triangle indices (two half quads for each border quad)
-        for (int i = 0, v = 0; i < triangleIndexCount; i += 6, v += 4)
+        for (int i = 0, v = 0; i < triangleIndexCount; i += IndicesPerQuad, v += VerticesPerQuad)
         {
             int a = v;
             int b = v + 1;
@@ -39,40 +42,31 @@
 
         Vector3 up = Vector3.up;
 
-        Vector3 lastPos = Vector3.zero;
-        Vector3 lastSize = Vector3.zero;
-        for (int i = -1; i <= pointCount; ++i)
+        // Quad i runs from point i to point i + 1, the last one wraps back to the first point
+        Vector3 lastSize = GetCornerSize(positions, 0, up, width);
+        Vector3 lastPos = positions[0];
+        for (int i = 0; i < pointCount; ++i)
         {
-            var pos = positions[MathfExt.Repeat(i, pointCount)];
-            var nextPos = positions[MathfExt.Repeat(i + 1, pointCount)];
+            var pos = positions[MathfExt.Repeat(i + 1, pointCount)];
+            var mySize = GetCornerSize(positions, i + 1, up, width);
 
-            var toLastDirSize = GetSize(pos, lastPos, up, width);
-            var toNextDirSize = GetSize(nextPos, pos, up, width);
-            var mySize = Vector3.Lerp(toLastDirSize, toNextDirSize, 0.5f);
+            int v = i * VerticesPerQuad;
+            vertices[v + 0] = lastPos + lastSize;
+            vertices[v + 1] = lastPos - lastSize;
+            vertices[v + 2] = pos - mySize;
+            vertices[v + 3] = pos + mySize;
 
-            if (i > 0)
-            {
-                int v = (i - 1) * 4;
+            normals[v + 0] = up;
+            normals[v + 1] = up;
+            normals[v + 2] = up;
+            normals[v + 3] = up;
 
-                // vertices
-                // we are always a bit delayed so that we can calculate the real direction we are pointing
-                vertices[v + 0] = lastPos + lastSize;
-                vertices[v + 1] = lastPos - lastSize;
-                vertices[v + 2] = pos - mySize;
-                vertices[v + 3] = pos + mySize;
-
-                normals[v + 0] = up;
-                normals[v + 1] = up;
-                normals[v + 2] = up;
-                normals[v + 3] = up;
-
-                float leftU = (i - 1f) / (float)pointCount;
-                float rightU = (i) / (float)pointCount;
-                uvs[v + 0].Set(leftU, 1); // bottom left
-                uvs[v + 1].Set(leftU, 0); // top left
-                uvs[v + 2].Set(rightU, 0); // top right
-                uvs[v + 3].Set(rightU, 1); // bottom right
-            }
+            float leftU = i / (float)pointCount;
+            float rightU = (i + 1) / (float)pointCount;
+            uvs[v + 0].Set(leftU, 1); // bottom left
+            uvs[v + 1].Set(leftU, 0); // top left
+            uvs[v + 2].Set(rightU, 0); // top right
+            uvs[v + 3].Set(rightU, 1); // bottom right
 
             lastPos = pos;
             lastSize = mySize;
@@ -90,6 +84,19 @@
         return m;
     }
 
+    // Averages the sizes of the two segments that meet at the given point. The index wraps around.
+    private static Vector3 GetCornerSize(IList<Vector3> positions, int index, Vector3 normal, float width)
+    {
+        int pointCount = positions.Count;
+        var lastPos = positions[MathfExt.Repeat(index - 1, pointCount)];
+        var pos = positions[MathfExt.Repeat(index, pointCount)];
+        var nextPos = positions[MathfExt.Repeat(index + 1, pointCount)];
+
+        var toLastDirSize = GetSize(pos, lastPos, normal, width);
+        var toNextDirSize = GetSize(nextPos, pos, normal, width);
+        return Vector3.Lerp(toLastDirSize, toNextDirSize, 0.5f);
+    }
+
     private static Vector3 GetSize(Vector3 pos, Vector3 lastPos, Vector3 normal, float width)
     {
         var toLastDir = (pos - lastPos);
